While a table load is running, clicks on the voltage level checkboxes, on the backup and discrimination checkboxes and on Show All are lost. The tick changes on screen, but no reload follows, so the grid keeps showing tables for the earlier filter until the user changes something else. We want the dialog to remember such clicks and bring the grid up to date by itself once the running load finishes, with a single reload however many clicks were made. Clear should drop a remembered click. Clicks made while nothing is loading, and the combo boxes, should behave as they do now.

The filter clicks all end in the same guard. chkVoltageLevel_Click calls RunWorkerAsync("V") only if backgroundWorker1 is not busy, btnShowAll_Click does the same with ComboBoxEnum.None, and the two table-kind handlers repeat the IsBusy test in every branch. None of them has an else for the busy case. The guard itself is necessary, because RunWorkerAsync throws when the worker is already running, but its effect is that a click during a load is thrown away.

What makes this awkward is that the click is only half lost. A checkbox toggles before its Click handler runs, so the new tick is visible, and Show All sets every box before it gets to the guard. In the table-kind handlers SelTable is also assigned before the reload part. The dialog therefore displays one filter while the grid holds the result of another, and nothing tells the user that the two have parted.

Take a load in progress with 400 V ticked, and a user who now ticks 690 V. Under the present lines chkVoltageLevel_Click sees IsBusy as true and returns without doing anything. When the load ends, the grid most likely holds only the 400 V tables beside a ticked 690 V box. Under the new lines "V" is kept in pendingReload, and when the load completes the worker is started with "V", exactly the argument the click would have passed had the worker been idle.

I put this into one method, RequestReload, which takes the worker argument. If the worker is idle it starts it straight away, so a click in a quiet dialog does what it does today. If the worker is busy it stores the argument and attaches StartPendingReload to RunWorkerCompleted. By the time that event is raised, the worker no longer reports itself as busy, and since the worker is started from the dialog's own thread, the event comes back there too, so the field needs no lock.

One remembered argument is enough; I see no need for a queue. The background worker takes its search filter from GetFilterDic, which turns the checkboxes and combo boxes into one criterion, so a single later run picks up every tick made in the meantime. Suppose the user clicks 400 V, then 690 V, then the discrimination box while an upstream manufacturer is filled in. The kept values are "V", "V" and ComboBoxEnum.ManufacturerUP in turn, and only the last one starts a run. Today the same three clicks start none.

The argument tells the worker what changed, and it probably decides which lists are refilled. Keeping the latest click means an earlier "V" can be replaced by a manufacturer value. I expect that to be harmless, because the criterion itself is rebuilt from the controls, but how the worker treats each argument should still be checked. Switching to ComboBoxEnum.None whenever two different clicks meet would be the alternative, yet that would invent a rule the handlers do not have.

The table-kind handlers need one more step. They reload only when iProtectiveDeviceTableBindingSource holds rows, which makes sense in an empty, idle dialog. During a first load, however, the count can still be 0, and a click on backup or discrimination would fall through that test and never reach RequestReload. So the condition becomes rows present or worker busy. When the worker is idle the second half is false and the test comes down to the old one.

Both table-kind handlers carry the same chain: upstream manufacturer text first, then downstream, otherwise ComboBoxEnum.None. I would have to alter the condition in both copies, so I move the chain into RequestTableKindReload and call it from each. With the busy test gone from the branches, the choice depends on the texts alone. For an idle worker this picks the same argument as before, since each of the old busy tests passed in that case.

I considered disabling the checkboxes during a load instead. That would prevent the mismatch, but it makes the user wait for a result they already know they do not want, and the enabled state would have to be restored wherever a load can end. Cancelling the running load and starting over is another route, but it requires the worker's own code to cooperate, and I do not want this change to depend on that. Remembering the click works with the worker as it stands.

The combo boxes stay as they are on purpose. A checkbox Click comes from the user, whereas SelectedIndexChanged also fires when code changes the selection, and the worker probably refills those lists as part of a load. If such events were remembered, a load could schedule its own successor and the dialog might reload over and over. The guard on IsBusy is a sensible filter for the combos, so only the Click handlers go through RequestReload.

Clear needs attention as well. If a click is waiting and the user then empties the dialog, starting that reload afterwards would fill the grid again for a filter that has just been reset. btnClear_Click therefore calls CancelPendingReload right after setting bInit. It does not stop a load that is already running; that remains as it is now.

CancelPendingReload clears the field and detaches the handler together, so the two cannot get out of step, and detaching a handler that is not attached is harmless. RequestReload calls it first, which prevents a double subscription when several clicks arrive during one load. StartPendingReload returns when nothing is waiting, because an event that is already being raised can still reach a handler detached meanwhile. It also returns when the worker is busy again, for instance if another completion handler has started a run; the subscription then survives and the click is served after that run.

Closing the dialog is the remaining edge. If it is disposed while a click waits, starting another run would make the worker read controls that no longer exist, so StartPendingReload checks IsDisposed and does nothing. A dialog that is only hidden still gets its reload, which seems right to me, because the ticks are kept too. The comment at the top of the file and the summary of btnShowAll_Click both say that the call is simply skipped when the worker is not idle, so I correct them.

A test should hold the worker in a run and click a voltage box twice and a table-kind box once, then let the run end and expect exactly one further run, started with the last argument. It should repeat the table-kind click with an empty binding source, once with the worker busy, expecting a reload, and once with it idle, expecting none. A click followed by Clear must lead to no remembered reload. Finally, a click with an idle worker must start it at once with "V" and leave nothing waiting.

@@ -3,7 +3,9 @@
  * of the criteria used to query them. GetFilterDic turns the dialog's checkboxes and combo boxes
  * into one AND criterion. The combo, checkbox and button handlers respond to user changes by
  * starting backgroundWorker1 with a ComboBoxEnum value or the string "V" to say what changed, and
- * they skip that call while the worker is busy. The flag bInit is shared by most handlers and
+ * the combo handlers skip that call while the worker is busy. Clicks on the checkboxes and on Show
+ * All are remembered instead and start one reload when the running load completes. The flag bInit
+ * is shared by most handlers and
  * mutes them while controls are changed in code, as btnClear_Click does. SelTable holds the chosen
  * table kind and SelPdTable the record under the grid's current row; the grid and navigation
  * handlers keep both of these and txtFebPos in step with the binding source position.
@@ -432,18 +434,7 @@
 				SelTable = ProtectiveDeviceTablesShowEnum.BackupTables;
 			}
 
-			// The reload runs only when the grid already holds rows, and its argument follows a
-			// priority: upstream manufacturer text first, then downstream manufacturer text,
-			// otherwise ComboBoxEnum.None.
-			if (iProtectiveDeviceTableBindingSource != null && iProtectiveDeviceTableBindingSource.Count > 0)
-			{
-				if (cboManufacturer_PdU.Text != "" && !backgroundWorker1.IsBusy)
-					backgroundWorker1.RunWorkerAsync(ComboBoxEnum.ManufacturerUP);
-				else if (cboManufacturer_PdD.Text != "" && !backgroundWorker1.IsBusy)
-					backgroundWorker1.RunWorkerAsync(ComboBoxEnum.ManufacturerDN);
-				else if (!backgroundWorker1.IsBusy)
-					backgroundWorker1.RunWorkerAsync(ComboBoxEnum.None);
-			}
+			RequestTableKindReload();
 		}
 
 		/// <summary>
@@ -465,20 +456,13 @@
 				SelTable = ProtectiveDeviceTablesShowEnum.DiscriminationTables;
 			}
 
-			if (iProtectiveDeviceTableBindingSource != null && iProtectiveDeviceTableBindingSource.Count > 0)
-			{
-				if (cboManufacturer_PdU.Text != "" && !backgroundWorker1.IsBusy)
-					backgroundWorker1.RunWorkerAsync(ComboBoxEnum.ManufacturerUP);
-				else if (cboManufacturer_PdD.Text != "" && !backgroundWorker1.IsBusy)
-					backgroundWorker1.RunWorkerAsync(ComboBoxEnum.ManufacturerDN);
-				else if (!backgroundWorker1.IsBusy)
-					backgroundWorker1.RunWorkerAsync(ComboBoxEnum.None);
-			}
+			RequestTableKindReload();
 		}
 
 		/// <summary>
 		/// Ticks both table kinds and all six voltage levels, then reloads with ComboBoxEnum.None
-		/// when the worker is idle; SelTable itself is not changed here.
+		/// at once, or after the running load when the worker is busy; SelTable itself is not
+		/// changed here.
 		/// </summary>
 		private void btnShowAll_Click(object sender, EventArgs e)
 		{
@@ -490,8 +474,7 @@
 			chk500V.Checked = true;
 			chk690V.Checked = true;
 			chk1000V.Checked = true;
-			if (!backgroundWorker1.IsBusy)
-				backgroundWorker1.RunWorkerAsync(ComboBoxEnum.None);
+			RequestReload(ComboBoxEnum.None);
 		}
 
 		/// <summary>
@@ -501,6 +484,8 @@
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			bInit = true;
+			// A remembered filter click must not refill the grid after it has been cleared.
+			CancelPendingReload();
 			cboManufacturer_PdU.Text = "";
 			cboManufacturer_PdU.Items.Clear();
 			btnExport.Enabled = false;
@@ -556,8 +541,71 @@
 		{
 			if (bInit)
 				return;
-			if (!backgroundWorker1.IsBusy)
-				backgroundWorker1.RunWorkerAsync("V");
+			RequestReload("V");
+		}
+
+		/// <summary>
+		/// The worker argument of the latest filter click made while a load was running, or null
+		/// when nothing is waiting. One value is enough, because a reload reads all the filter
+		/// controls again.
+		/// </summary>
+		private object pendingReload;
+
+		/// <summary>
+		/// Starts the worker with the given argument or, while a load is running, remembers the
+		/// argument so that the reload starts when that load completes. Meant for Click handlers
+		/// only: SelectedIndexChanged also fires for changes made in code, so the combo handlers
+		/// keep skipping the call while the worker is busy.
+		/// </summary>
+		private void RequestReload(object change)
+		{
+			CancelPendingReload();
+			if (!backgroundWorker1.IsBusy)
+				backgroundWorker1.RunWorkerAsync(change);
+			else
+			{
+				pendingReload = change;
+				backgroundWorker1.RunWorkerCompleted += StartPendingReload;
+			}
+		}
+
+		/// <summary>
+		/// Requests the reload after a change of the table kind. It applies only when the grid
+		/// already holds rows or a load is running, and its argument follows a priority: upstream
+		/// manufacturer text first, then downstream manufacturer text, otherwise
+		/// ComboBoxEnum.None.
+		/// </summary>
+		private void RequestTableKindReload()
+		{
+			if (iProtectiveDeviceTableBindingSource != null &&
+				(iProtectiveDeviceTableBindingSource.Count > 0 || backgroundWorker1.IsBusy))
+			{
+				if (cboManufacturer_PdU.Text != "")
+					RequestReload(ComboBoxEnum.ManufacturerUP);
+				else if (cboManufacturer_PdD.Text != "")
+					RequestReload(ComboBoxEnum.ManufacturerDN);
+				else
+					RequestReload(ComboBoxEnum.None);
+			}
+		}
+
+		private void CancelPendingReload()
+		{
+			pendingReload = null;
+			backgroundWorker1.RunWorkerCompleted -= StartPendingReload;
+		}
+
+		/// <summary>
+		/// Starts the remembered reload once the running load has completed. If another run has
+		/// been started in the meantime, the click stays remembered until that run completes.
+		/// </summary>
+		private void StartPendingReload(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (pendingReload == null || IsDisposed || backgroundWorker1.IsBusy)
+				return;
+			var change = pendingReload;
+			CancelPendingReload();
+			backgroundWorker1.RunWorkerAsync(change);
 		}
 
 		/// <summary>
